The sample list can't be reordered. Its column headers are deliberately not clickable. On newer NT systems the rows are always in name order, and elsewhere they stay in whatever order the library returns them. With many samples, users can't line them up by duration, sample count, channels, sample rate, entropy or volume to find the longest, the noisiest or the loudest.

Clicking a column header should sort the rows by that column, and clicking it again should reverse the order. Numeric columns must sort by value, not by their displayed text. The chosen order should survive a list refresh and keep the selection in view. Until a header is clicked, the list should open in the same order it uses today.

Today the list view is built with `HeaderStyle = ColumnHeaderStyle.Nonclickable`, so header clicks do nothing. Ordering is decided once, in the constructor. On an NT-family system at version 5.1 or later, a `SafeStringComparer` becomes the `ListViewItemSorter`. On anything else no sorter is installed, and the rows appear in the order `library.GetEntries().Values` enumerates them. Either way the order is fixed for the life of the control. The user cannot ask for a different order, even though every row carries its `AudioTrack` in `Tag` and the numbers behind each column are right there on the track.

The cause is simply that nothing reacts to a column click, and nothing compares anything but the name. Sorting by the displayed text would also be wrong for most columns. The samples column is `SamplesCount.ToString()`, so compared as text "12000" comes before "9000". The duration, sample rate, entropy and volume cells are formatted through format strings from the string table, and I don't want ordering to depend on whatever those produce. The values should come from the track itself.

My plan is a small comparer, nested in the form and implementing the non-generic `IComparer` that `ListViewItemSorter` expects. It is created with a column index, a direction and an optional name comparer. The form remembers the current column and direction in two fields, and a header click either flips the direction or switches to the new column in ascending order. The header style becomes clickable and `ColumnClick` is wired next to the other list events in `InitializeComponent`. One helper, `ApplySort`, records the choice, installs a fresh comparer, calls `listView.Sort()` and scrolls the first selected row back into view.

Keeping today's first impression matters. On NT 5.1 and later, the list now opens sorted by the name column in ascending order, and that column delegates straight to the `SafeStringComparer` the constructor used to install directly. The comparer receives the same two `ListViewItem`s and returns the same result, so the opening order is unchanged. On other systems the field for the name comparer stays null and `sortColumn` stays at -1, so no sorter is installed at all. The rows keep library order exactly as now, until the user clicks a header. Only then does a comparer appear, and its name column falls back to a culture-aware, case-insensitive comparison of the item text.

I considered keeping `SafeStringComparer` as the sorter and only adding numeric columns beside it. But the sorter slot takes one object, so something has to choose per column anyway. Wrapping the existing comparer instead of replacing it keeps its behaviour for names, whatever it does, and keeps its NT-only construction as it is. I also considered building a new `ListViewItem` list and re-adding rows in sorted order on every click. That would go through `Items.Clear()` and lose the selection handling that `RefreshList` already does carefully, so letting the list view sort with a comparer is less intrusive.

For the numeric columns the comparer reads a double from the track. Duration uses `Duration.TotalSeconds`; the file already relies on `Duration` being a `TimeSpan`, since it is summed into `duration`. `SamplesCount` and `Channels` are assigned to an `int` in `RefreshList`, so they widen to double directly. `SampleRate`, `Entropy` and `GetVolume()` go through `Convert.ToDouble`, which works for any of the plain numeric types they are probably declared as. Entropy of zero or less counts as 0, matching the display rule in `RefreshList`, so two rows that both show 0 compare equal.

Ties need care. A column like channels has only a few distinct values, and an unstable native sort with many ties would shuffle rows between refreshes. So when the primary comparison returns 0, the comparer falls back to the name comparison. That fallback always runs in ascending order, even when the column itself is descending. Sorting by channels descending therefore shows all stereo tracks first, alphabetically, then mono tracks, alphabetically. For the name column itself, descending order swaps the two arguments rather than negating the result, so a comparer that returns `int.MinValue` cannot overflow.

The column indices follow the order the headers are added in `InitializeComponent`: name, duration, samples, channels, sample rate, entropy, volume. I give them named constants inside the comparer so the switch reads as columns, not magic numbers. An unknown index yields 0 for both rows, which leaves the name tie-breaker to decide.

Robustness inside the comparer matters because it runs from a native sort callback. A row whose `Tag` is not an `AudioTrack` yields 0. So does a track whose `GetWaveContainer()` is null, outside the volume column, checked with the same `(object)… == null` pattern `OnExportClick` uses. `RefreshList` currently dereferences the container unconditionally, so such rows probably never reach the list, but the comparer should not be the thing that throws. Null items sort first.

`RefreshList` needs one addition. It clears and re-adds every row under `BeginUpdate`, and whether `Items.Add` re-sorts with a custom sorter in place is a framework detail I'd rather not lean on. When `sortColumn` is set, the method now calls `listView.Sort()` once after all rows are in. It then scrolls the first selected row into view again, because the per-row `EnsureVisible` calls in the loop ran before the rows reached their sorted positions. This goes inside the `try`, so `EndUpdate` in the `finally` still redraws once, and `UpdateSelection` still runs afterwards from the rebuilt list.

Here is one example. A library holds "kick" (2.5 s, 9000 samples, mono) and "bass" (10 s, 12000 samples, stereo). On NT today the list probably shows bass then kick, by name, and nothing else is possible. After the change the same order appears at first. Clicking the duration header gives kick (2.5) then bass (10), and clicking it again gives bass then kick. Clicking the samples header gives kick (9000) before bass (12000), where a text comparison would have put "12000" first.

A second example covers ties. Two stereo tracks "pad" and "hat" and one mono "kick", sorted by channels ascending, give kick, then hat, then pad. Descending gives hat, pad, kick, because the names within the stereo group stay ascending.

Something a caller can notice: `UpdateSelection` builds the array passed to `SetSelectedItems` from `SelectedItems`, which follows display order. After a re-sort the same tracks may arrive in a different order. The set is the same, and the order was already display order before, so this is consistent. `SampleList()` still returns the same `ListView`, and its `ListViewItemSorter` is now a comparer of the new type instead of `SafeStringComparer` on NT. Probably no caller reads it, but that still has to be checked.

Tests should pin down several things. The initial order on NT equals what `SafeStringComparer` alone gives, and there is no sorter on other systems. Clicking the same header twice reverses the order, and a different header restarts ascending. Numeric columns order by value, ties fall back to ascending name, and non-positive entropy counts as zero. A `RefreshList` after choosing a column keeps that column's order and the previous selection.

@@ -4,9 +4,11 @@
  * Handle(MainForm) must be called before Handle(SampleLibrary), because setting the library runs
  * RefreshList, which ends in UpdateSelection and calls into the main form. RefreshList keeps the
  * earlier selection across a rebuild and updates a summary label, and UpdateSelection enables menu
- * items by selection count.
+ * items by selection count. Clicking a column header sorts the rows by that column's value, and
+ * clicking the same header again reverses the order; the chosen order is kept across RefreshList.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -21,6 +23,14 @@
 
 	private SampleLibrary library;
 
+	// The column the rows are sorted by, or -1 while the list keeps the library's order.
+	private int sortColumn = -1;
+
+	private bool sortDescending;
+
+	// Used for the name column when the system supports it; null means a plain text comparison.
+	private IComparer nameComparer;
+
 	private IContainer components;
 
 	private FileListView listView;
@@ -69,11 +79,13 @@
 	{
 		InitializeComponent();
 		OperatingSystem os = Environment.OSVersion;
-		// The SafeStringComparer sorter is set only on NT-family systems at version 5.1 or later;
-		// on other systems no custom sorter is installed.
+		// On NT-family systems at version 5.1 or later the SafeStringComparer compares the name
+		// column and the list starts sorted by name; on other systems no sorter is installed and
+		// the rows keep the library's order until a column header is clicked.
 		if (os.Platform == PlatformID.Win32NT && !(os.Version < new Version(5, 1)))
 		{
-			listView.ListViewItemSorter = new SafeStringComparer();
+			nameComparer = new SafeStringComparer();
+			ApplySort(TrackColumnComparer.NameColumn, false);
 		}
 	}
 
@@ -156,6 +168,33 @@
 	{
 		// The lock item appears only if Shift is held at the moment the menu opens.
 		lockMenuItem.Visible = ((Control.ModifierKeys & Keys.Shift) == Keys.Shift);
+	}
+
+	private void OnColumnClick(object sender, ColumnClickEventArgs e)
+	{
+		// Clicking the column the rows are already sorted by reverses the order; any other column
+		// starts in ascending order.
+		if (e.Column == sortColumn)
+		{
+			ApplySort(sortColumn, !sortDescending);
+		}
+		else
+		{
+			ApplySort(e.Column, false);
+		}
+	}
+
+	private void ApplySort(int column, bool descending)
+	{
+		sortColumn = column;
+		sortDescending = descending;
+		listView.ListViewItemSorter = new TrackColumnComparer(column, descending, nameComparer);
+		listView.Sort();
+		// Sorting moves rows around, so the first selected row is brought back into view.
+		if (listView.SelectedItems.Count > 0)
+		{
+			listView.SelectedItems[0].EnsureVisible();
+		}
 	}
 
 	private void OnImportClick(object sender, EventArgs e)
@@ -356,6 +395,18 @@
 					}
 				}
 			}
+			if (sortColumn >= 0)
+			{
+				// The rows are ordered by the chosen column once all of them are in, so the order
+				// picked by the user survives the rebuild.
+				listView.Sort();
+			}
+			if (listView.SelectedItems.Count > 0)
+			{
+				// The rows were scrolled into view while being added; the first selected row is
+				// shown again at its final position.
+				listView.SelectedItems[0].EnsureVisible();
+			}
 			if (library != null)
 			{
 				// The percentage is dataLength divided by (GetBlockSize()/8)*1024*1024, times 100,
@@ -443,7 +494,7 @@
 		listView.Columns.AddRange(new ColumnHeader[7] { nameColumn, durationColumn, samplesColumn, channelsColumn, sampleRateColumn, entropyColumn, volumeColumn });
 		listView.ContextMenuStrip = contextMenu;
 		listView.FullRowSelect = true;
-		listView.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+		listView.HeaderStyle = ColumnHeaderStyle.Clickable;
 		listView.HideSelection = false;
 		listView.Name = StringTable.wy(126103242);
 		listView.SmallImageList = imageList;
@@ -452,6 +503,7 @@
 		listView.SelectedIndexChanged += OnSelectedIndexChanged;
 		listView.DoubleClick += OnItemDoubleClick;
 		listView.KeyUp += OnListKeyUp;
+		listView.ColumnClick += OnColumnClick;
 		resources.ApplyResources(nameColumn, StringTable.wy(126099915));
 		resources.ApplyResources(durationColumn, StringTable.wy(126208895));
 		resources.ApplyResources(samplesColumn, StringTable.wy(126208854));
@@ -510,4 +562,120 @@
 		ResumeLayout(false);
 		PerformLayout();
 	}
+
+	/// <summary>
+	/// Orders the rows of the list by one column. Numeric columns are compared by the values of
+	/// the row's AudioTrack rather than by the displayed text, and rows with equal values fall
+	/// back to ascending name order whichever direction the column is sorted in.
+	/// </summary>
+	private sealed class TrackColumnComparer : IComparer
+	{
+		// These follow the order in which the column headers are added to the list.
+		public const int NameColumn = 0;
+
+		public const int DurationColumn = 1;
+
+		public const int SamplesColumn = 2;
+
+		public const int ChannelsColumn = 3;
+
+		public const int SampleRateColumn = 4;
+
+		public const int EntropyColumn = 5;
+
+		public const int VolumeColumn = 6;
+
+		private readonly int column;
+
+		private readonly bool descending;
+
+		private readonly IComparer nameComparer;
+
+		public TrackColumnComparer(int column, bool descending, IComparer nameComparer)
+		{
+			this.column = column;
+			this.descending = descending;
+			this.nameComparer = nameComparer;
+		}
+
+		public int Compare(object x, object y)
+		{
+			ListViewItem first = x as ListViewItem;
+			ListViewItem second = y as ListViewItem;
+			if (first == null || second == null)
+			{
+				// Anything that is not a row sorts before the rows.
+				if (first == null)
+				{
+					return (second == null) ? 0 : -1;
+				}
+				return 1;
+			}
+			if (column == NameColumn)
+			{
+				// The arguments are swapped instead of negating the result, so any value the
+				// name comparer returns stays safe.
+				return descending ? CompareNames(second, first) : CompareNames(first, second);
+			}
+			int result = descending ? CompareValues(second, first) : CompareValues(first, second);
+			if (result == 0)
+			{
+				result = CompareNames(first, second);
+			}
+			return result;
+		}
+
+		private int CompareNames(ListViewItem first, ListViewItem second)
+		{
+			if (nameComparer != null)
+			{
+				return nameComparer.Compare(first, second);
+			}
+			return string.Compare(first.Text, second.Text, StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		private int CompareValues(ListViewItem first, ListViewItem second)
+		{
+			double firstValue = GetValue(first.Tag as AudioTrack);
+			double secondValue = GetValue(second.Tag as AudioTrack);
+			return firstValue.CompareTo(secondValue);
+		}
+
+		private double GetValue(AudioTrack track)
+		{
+			// Rows without a track, or tracks without a wave container, count as zero.
+			if (track == null)
+			{
+				return 0.0;
+			}
+			if (column == VolumeColumn)
+			{
+				return Convert.ToDouble(track.GetVolume());
+			}
+			if ((object)track.GetWaveContainer() == null)
+			{
+				return 0.0;
+			}
+			switch (column)
+			{
+			case DurationColumn:
+				return track.GetWaveContainer().Duration.TotalSeconds;
+			case SamplesColumn:
+				return track.GetWaveContainer().SamplesCount;
+			case ChannelsColumn:
+				return track.GetWaveContainer().Channels;
+			case SampleRateColumn:
+				return Convert.ToDouble(track.GetWaveContainer().SampleRate);
+			case EntropyColumn:
+				// An entropy of zero or less counts as 0, as it is shown in the list.
+				if (track.GetWaveContainer().Entropy <= 0)
+				{
+					return 0.0;
+				}
+				return Convert.ToDouble(track.GetWaveContainer().Entropy);
+			default:
+				return 0.0;
+			}
+		}
+	}
 }
